The notification store miscounts records whenever the root holds anything other than Element nodes, such as an XML comment. New ids then skip numbers, and resetting can keep fewer than two notifications. Both the ids and the reset should count only the Element records.

Both operations treat every child of the root as a notification. P_AddXmlElement takes `root.ChildNodes.Count` as the new id. P_SetDefaultXmlData keeps the first two entries of `root.ChildNodes` and removes the rest. `XmlDocument.Load` drops insignificant whitespace by default, but comments and processing instructions are still child nodes. If someone annotates the file by hand, every count shifts. The records the program cares about are the `Element` nodes, and the tests read the file the same way through `Root.Elements("Element")`. One of them expects exactly two Elements after a reset.

Take a root holding a comment followed by three Elements. Today the next addition gets id '4' although only three records exist. A reset keeps the comment and the first Element, removes the other two, and leaves one record instead of two. With the change, the addition gets id '3'. The reset keeps the comment and the first two Elements and removes only the third. For a file without comments nothing changes: two Elements still give id '2', and five Elements are trimmed back to the first two.

I select the records with `root.SelectNodes("Element")`. It is already part of System.Xml, and it picks exactly the direct `Element` children that the tests look at. In the reset I read the list's `Count` once, which evaluates the whole selection. Then I remove from the last index down to index 2. Removing from the end avoids the index shifting that the present loop works around by stepping `i` and `rootCount` back together, and that odd bookkeeping goes away. Nodes that are not records, such as comments, are left where they are. Deleting them is not part of resetting notifications.

The header comment and the inline comments describe "children", so they have to say Element children now. A test should load a file with a leading comment and three Elements. It should check that the next id is '3' and that a reset leaves exactly two Elements plus the comment. The existing five-record case should still end with two.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for the notification store, an XML file named P_NoteXML.xml in the process's
  * current directory. P_AddXmlElement loads the whole file, appends one Element under the root and
- * saves it again. P_SetDefaultXmlData trims the root back to its first two children. Both expect
+ * saves it again. P_SetDefaultXmlData trims the root back to its first two Element children. Both expect
  * the file to exist with a root element, since XmlDocument.Load throws otherwise.
  */
 using System;
@@ -54,10 +54,11 @@
             doc.Load(P_XmlPath);
             //取得根節點
             XmlElement root = doc.DocumentElement;
-            // The child count before appending becomes the id, so a root with two children gives
-            // the new element id '2'. Ids start again from there after P_SetDefaultXmlData trims
+            // The number of Element children before appending becomes the id, so a root with two
+            // Element children gives the new element id '2'. Comments and other nodes under the
+            // root are not counted. Ids start again from there after P_SetDefaultXmlData trims
             // the file.
-            int rootCount = root.ChildNodes.Count;
+            int rootCount = root.SelectNodes("Element").Count;
 
             XmlElement element = doc.CreateElement("Element");
             element.SetAttribute("id", rootCount.ToString());
@@ -112,20 +113,16 @@
             doc.Load(P_XmlPath);
             //取得根節點
             XmlElement root = doc.DocumentElement;
-            int rootCount = root.ChildNodes.Count;
+            XmlNodeList elements = root.SelectNodes("Element");
 
             int i;
             //删除后面记录
-            for (i = 0; i < rootCount; i++)
+            for (i = elements.Count - 1; i >= 2; i--)
             {
-                // The first two children are kept. Removing the node at index 2 shifts the next
-                // child into that index, so i and rootCount both step back. With five children,
-                // index 2 is removed three times, and the loop ends when rootCount reaches 2.
-                if (i < 2) continue;
-                XmlNode node = root.ChildNodes[i];
-                i--;
-                rootCount--;
-                root.RemoveChild(node );
+                // The first two Element children are kept; later ones are removed from the end
+                // backwards. Comments and other nodes under the root are left alone, so with a
+                // comment followed by five Elements, the comment and the first two Elements remain.
+                root.RemoveChild(elements[i]);
             }
             //存盤
             doc.Save(P_XmlPath);
